When a drop list uses a plain hide/show prefix, only a control named exactly prefix_value is shown for the selected value. Names like label1_Lang1_1, which the property's own documentation promises, stay hidden. Accept a trailing number so several controls can share one value, and make that documentation match.

Without a leading "*", VisibleCheck compares the control name for strict equality with the prefix, an underscore and the selected value. Control names on a form are normally unique, so this form can effectively tie only one control to each value. The comment on GartedorHideShowControlPrefix uses label1_Lang1_1 and label1_Lang2_2 as its example, and the equality test can never match those names for the values Lang1 and Lang2. The same comment describes a comma delimited list of values, but the plain branch treats the whole property as one prefix, so "label1,Lang1,Lang2" would be compared literally.

I want to keep the exact match and also accept the same text followed by an underscore and a number. Splitting the name and accepting any segment, as the "*" form does, would be looser: label1_Blue_Green would appear for Green, and values that contain an underscore would stop matching as a whole. Accepting any suffix is also too broad, because with the values Lang and Lang_Old, a control named label1_Lang_Old would show up for both. Requiring the remainder to parse as an integer keeps those apart. I leave the comma format unimplemented and describe the naming rule in the comment instead, since the selected value already decides what is visible.

With prefix label1 and value Lang1, the name label1_Lang1_1 gives false today and gives true afterwards, while label1_Lang1 gives true both ways. label1_Lang10 stays false because the underscore after the value is required, and label1_Lang2_1 stays false because the value differs. One ambiguity remains: if a driver offers both Lang and Lang_1, a control named label1_Lang_1 is shown for either, where today it is shown only for Lang_1. A form that already has a numbered name in this style will also start showing that control for its value, which is the outcome wanted here.

Tests should pin the exact name, two numbered names sharing one value, a non-numeric suffix such as label1_Lang_Old for Lang, and the Lang1 against Lang10 case. The "*" branch needs no new behaviour, so one check that it still matches a later segment is enough. It is probably worth confirming that the code collecting the controls already picks up numbered names by their prefix, since this check only sees controls that were collected.

@@ -222,13 +222,11 @@
          }
       }
       /// <summary>
-      /// A comma delimited string when in the format of "prefix,specifichideshowvaluesforprefix" 
-      ///  and when the dropdown selection changes, controls with names that begin with the prefix
-      ///  will have their visibility determined based on the value for that control in the 
-      ///  specifichideshowvaluesforprefix string.
-      ///  For instance if we have label1_Lang1_1, label1_Lang2_2, label1_Lang3_3, and then 
-      ///  set this property to "label1,Lang1,Lang2" then on and EnumChanged event for this dropdown,
-      ///  label1_Lang1_1 and label1_Lang2_2 will be displayed and label1_Lang3_3 will not.
+      /// Prefix of the names of the controls to hide/show when the dropdown selection changes.
+      ///  A control named "prefix_value" or "prefix_value_number" is displayed while that value is
+      ///  selected and hidden otherwise. For instance, with the prefix "label1" and the value Lang1
+      ///  selected, label1_Lang1 and label1_Lang1_1 will be displayed and label1_Lang2_1 will not.
+      ///  With a leading "*", any name segment after the prefix segment can be the value.
       /// </summary>
       [Category("Driver")]
       [Description("Name prefix for controls to hide/show when the selection in this dropdown is changed. See this property in DriverDropList.cs for info on how to name the controls.")]
@@ -518,9 +516,13 @@
       {
          if (!GartedorHideShowControlPrefix.StartsWith("*"))
          {
-            // Without "*", the name must equal prefix_value exactly. For example, "label1_Lang1_1"
-            // never equals "label1_Lang1", so this form suits names with no suffix.
-            return a_strControlName == GartedorHideShowControlPrefix + "_" + a_strEnumValue;
+            // Without "*", the name must equal prefix_value, optionally followed by "_" and a
+            // number. For example, "label1_Lang1_1" and "label1_Lang1_2" are both shown for "Lang1".
+            string strMatch = GartedorHideShowControlPrefix + "_" + a_strEnumValue;
+            int nSuffix;
+            return a_strControlName == strMatch
+               || (a_strControlName.StartsWith(strMatch + "_", StringComparison.Ordinal)
+                  && Int32.TryParse(a_strControlName.Substring(strMatch.Length + 1), out nSuffix));
          }
          // Check to see if any part of the name matches what we are looking for.
          string[] strarray = a_strControlName.Split('_');
